A player's bullet is either a laser, which passes through everything, or it stops at the first enemy it hits. There is no way to build a gun whose shots go through a few enemies and then stop, which is an obvious step for weapon upgrades. Let a bullet be set up with the number of enemies it may pass through before the next one stops it. One enemy must use up only one pass, even if it has several colliders. A homing shot must not turn back to a target it has already gone through. Bullets without the setting, and lasers, behave as now.

The class summary states the present rule plainly: a player's bullet that is not a laser stops at the first enemy it hits. In OnTriggerEnter that rule is a single assignment. When isPlayerBullet is true, isLaser is false and the collider is a 3D unit or carries an EnemyScript, hasHit becomes true, whatever the bullet has met before. The only way through an enemy is isLaser, and that has no limit at all. What is missing is a middle ground, a count.

Setting isLaser on an ordinary bullet and ending it some other way is the tempting shortcut, but the flag means more than passing through. The collision scripts for asteroids, tank parts and the player all branch on isLaser, so borrowing it would change how those treat the shot. I want a separate public number, pierceCount, next to speed and lifeTime, since those are already the fields that whoever sets up a bullet fills in. Its default is 0, so existing prefabs keep a bullet that stops at once.

Counting could be a plain integer that goes down on each trigger call. The trouble is that OnTriggerEnter is called per collider, not per enemy. An enemy object with two colliders would use up two passes, and a bullet meant to go through one enemy would stop inside it. So I keep a list of the enemy objects already met, enemiesHit, and add an object only if it is not there yet. The bullet stops once the list is longer than pierceCount, which also makes a separate countdown unnecessary.

Take three enemies A, B and C in a row and a bullet allowed two passes. Under the present lines hasHit is set at A, and B and C are never reached unless they overlap A in the same frame. With the list, A gives a count of 1 and B a count of 2, neither greater than 2, so the bullet flies on; C gives 3, which is greater than 2, and hasHit is set there. With pierceCount left at 0, A gives 1, which is greater than 0, so the flag is set at exactly the hit where it is set today.

Now take one allowed pass and an enemy A with two colliders on the same object. The first trigger call gives a count of 1, the second finds A in the list and the count stays 1, so the bullet goes on to B, where 2 is greater than 1. An enemy built from several objects that each carry their own EnemyScript still counts once per object. I accept that, because the code identifies an enemy by the object that was hit, and guessing at a common root could merge enemies that merely share a parent.

Homing needs its own answer. The loop in followShot runs as long as the target exists, and the comment on startFollowShot says the bullet does not expire during that time. That is harmless while the first hit ends the flight. With passes left, though, the bullet would go through its target, turn round and come back to the same enemy again and again, never using another pass because that enemy is already in the list. It could circle for as long as the target lives.

So homing ends once the target has been pierced, and the bullet keeps the heading it had, with its normal lifeTime from there. Piercing some other enemy on the way does not end the homing, since the target is still ahead. The hit object may be a part below the target in the hierarchy, so I compare with IsChildOf, which is also true for the transform itself. Objects in the list can be destroyed while the bullet flies on, so destroyed ones are skipped. Looking for a new target afterwards would be a different feature, and I leave it out.

Bullets are pooled, so the list must not survive into the next flight. The place to empty it is shoot, where isCoin, hasHit and age are already reset. Without that, a reused bullet would start with its passes spent and would ignore an enemy it met in an earlier life.

The damage side stays as it is: a 3D enemy's TakeDamage is still called for every trigger call, and the lines for lasers and enemy bullets do not reach the count. What still has to be checked is whether some collision scripts, such as the one for tank parts, send a non-laser bullet back to the pool themselves. If they do, such an obstacle probably ends a piercing shot early, whatever the count says.

A test should pin down the default stopping at the first enemy, two allowed passes stopping at the third, two colliders on one object costing one pass, and a second shoot on the same bullet starting with a full allowance. For homing it should check that a shot with a pass left flies straight on after its target and then expires, and that it keeps homing after going through a different enemy.

@@ -1,12 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DTO;
 
 /// <summary>
 /// A pooled bullet of the player's or of an enemy's gun. It flies in a straight line from shoot (or
 /// homes on a target from startFollowShot) and goes back to its pool when lifeTime runs out. A
-/// player's bullet that is not a laser stops at the first enemy it hits; an enemy's bullet is taken
-/// by the player it hits, as damage or, once turned into a coin, as coinValue coins.
+/// player's bullet that is not a laser flies through pierceCount enemies and stops at the next one
+/// it hits, by default the first; an enemy's bullet is taken by the player it hits, as damage or,
+/// once turned into a coin, as coinValue coins.
 /// </summary>
 public class PlayerBullet : BulletScript
 {
@@ -20,9 +22,17 @@
 	public float speed = 600f;
 	public float lifeTime = 3f;
 
+	/// <summary>
+	/// How many enemies a player's bullet flies through before the next one stops it; 0 stops it at
+	/// the first. It means nothing to a laser, which no enemy stops, or to an enemy's bullet.
+	/// </summary>
+	public int pierceCount;
+
 	private Vector3 velocity;
 	private float age;
 	private bool hasHit;
+	// The enemies met since shoot, each of them once.
+	private readonly List<GameObject> enemiesHit = new List<GameObject> ();
 
 	public float DAMAGE {
 		get { return damage; }
@@ -40,6 +50,7 @@
 	{
 		StopAllCoroutines ();
 		isCoin = false;
+		enemiesHit.Clear ();
 		hasHit = false;
 		age = 0;
 		velocity = direction (angle) * speed;
@@ -49,7 +60,9 @@
 	/// <summary>
 	/// Homes on the target: the heading turns toward it by up to turnRate degrees a second, and
 	/// followSpeed is per frame of a 30 frames a second device, like the other shots' speeds. The
-	/// bullet does not expire while its target is there.
+	/// bullet does not expire while its target is there. Once it has pierced its target it stops
+	/// homing and flies straight on, so that it does not turn back to the same enemy; its lifeTime
+	/// counts from then.
 	/// </summary>
 	public void startFollowShot (GameObject target, float followSpeed, float turnRate)
 	{
@@ -59,7 +72,7 @@
 	private IEnumerator followShot (GameObject target, float followSpeed, float turnRate)
 	{
 		float heading = Mathf.Atan2 (velocity.y, velocity.x) * Mathf.Rad2Deg;
-		while (target != null) {
+		while (target != null && !hasPierced (target)) {
 			Vector3 toTarget = target.transform.position - transform.position;
 			heading = Mathf.MoveTowardsAngle (heading, Mathf.Atan2 (toTarget.y, toTarget.x) * Mathf.Rad2Deg, turnRate * Time.deltaTime);
 			velocity = direction (heading) * followSpeed;
@@ -89,7 +102,28 @@
 		if (isPlayerBullet && unit3D)
 			other.GetComponent<HealthController> ().TakeDamage (damage);
 		if (isPlayerBullet && !isLaser && (unit3D || other.GetComponent<EnemyScript> () != null))
+			countHit (other.gameObject);
+	}
+
+	// Counts an enemy once, however many colliders it has. When there are more of them than the
+	// bullet may pierce, hasHit sends it back to its pool at the end of the frame.
+	private void countHit (GameObject enemy)
+	{
+		if (!enemiesHit.Contains (enemy))
+			enemiesHit.Add (enemy);
+		if (enemiesHit.Count > pierceCount)
 			hasHit = true;
+	}
+
+	// True when the target itself or a part below it has been hit. An enemy that was hit may have
+	// been destroyed since.
+	private bool hasPierced (GameObject target)
+	{
+		foreach (GameObject enemy in enemiesHit) {
+			if (enemy != null && enemy.transform.IsChildOf (target.transform))
+				return true;
+		}
+		return false;
 	}
 
 	void LateUpdate ()
